Inbound requests are checked against signing keys from an OpenID configuration that is kept for two hours. If the identity service starts signing with a new key in that time, every genuine request carrying it is refused until the two hours are up, although the published document already lists the key. A token signed with a key we don't know should lead to a prompt look at the current configuration and be accepted if it then validates. Unknown keys must not cause a fetch per request, and if that extra fetch fails, the request is simply refused, as today.

The validation step hands the token to a `JwtSecurityTokenHandler` once, together with the parameters it has been given, and whatever comes out is final. A `SecurityTokenException` or an `ArgumentException` becomes an invalid result. Nothing distinguishes a token that is wrong in itself from one that is signed with a key the cached configuration has not heard of yet. Those two cases deserve different treatment, because the second may be a perfectly good token meeting stale data on our side.

The staleness comes from `RefreshOpenIdConfigIfNecessaryAsync`. It fetches when `openIdConfiguration` is null or when `DateTime.Now` is later than the last successful fetch plus `OpenIdConfigRefreshInterval`, which is two hours. Those are the only two triggers. Signing keys do change now and then, and the schedule of such a change has nothing to do with the moment at which this process last happened to fetch.

Take a configuration fetched at 10:00 and a service that moves to a new key at 10:30. A request at 10:40 carries a token signed with that key. Under the present lines the configuration is only forty minutes old, so it is reused, the handler finds no matching key and the request is refused. The same happens to each request like it until one arrives after 12:00. For a bot that means close to an hour and a half of lost traffic, with no remedy but a restart.

The simplest alternative is to shorten `OpenIdConfigRefreshInterval`. That only trades one number for another: at ten minutes there is still a window of refusals, and the document is fetched twelve times as often on all the ordinary days when no key changes. The interval is a reasonable one for routine refreshing. What is missing is a reaction to the one event that shows the cached copy is out of date, so I leave the two hours alone and add that reaction.

The token library already gives me the signal. It has `SecurityTokenSignatureKeyNotFoundException` for a signature whose key is not among those supplied, and that type derives from `SecurityTokenException`. Catching this type alone matters. A token that has expired or has the wrong audience is normally reported through other exception types, and a newer configuration would not help it, so those failures go straight to the existing handler without any network call.

I put the attempt and its single repeat into a helper, `ValidateTokenAsync`, called inside the existing `try`. If the first validation fails for want of a key and an early refetch succeeds, the helper asks `GetTokenValidationParametersAsync` for new parameters and validates again. Building them anew is necessary, since the old object presumably still holds the old keys. If the second validation throws, the exception reaches the same filter as today and takes the same route. There is no loop, so one request validates at most twice.

An early refetch without a limit would be a poor neighbour. Anyone can send a token with a made-up key identifier, and each one would then cost a round trip to the identity service. So `TryRefreshOpenIdConfigEarlyAsync` declines when the last attempt is five minutes old or less. Five minutes bounds the extra traffic to a trickle and still turns an outage that could approach two hours into one of a few minutes at worst.

The limit has to count attempts and not successes. `prevOpenIdConfigUpdateTimestamp` is set only after the configuration has arrived, so with that field alone an unreachable endpoint would be tried again for every unknown key, just when it is least able to answer. I therefore add a second timestamp, written before the fetch starts. The scheduled fetch writes it too, because a copy fetched a minute ago is no more worth refetching than one fetched early.

Going through the example again with the new lines: at 10:40 the first validation fails, 10:40 is later than 10:00 plus five minutes, the document is fetched, and the second validation finds the new key, so the request is accepted. Suppose a token with an invented key comes at 10:42. The last attempt was at 10:40, the limit runs to 10:45, so no fetch takes place and the token is refused on the first failure, as it is now.

A failing early fetch needs care. Today a fetch failure propagates to the caller, which is right when there is no usable configuration at all. In the new situation there is one, and the token at hand would simply have been refused before. Letting the failure escape would turn a refusal into an exception. So the early path catches it, logs it and reports that nothing new is in place, after which the original exception is rethrown and becomes the invalid result. Scheduled fetches keep propagating their failures.

That catch has to be a general one, since I do not want a refusal to depend on how a network or parsing error happens to be wrapped. `openIdConfiguration` is assigned only once the new document is there, so a failed attempt leaves the old one in use, and the two-hour schedule still counts from the last success. The design-rule suppression used for general catches goes on this method as well, with its own justification.

Both routes need the same fetch, so it moves into `FetchOpenIdConfigAsync`, and the scheduled check is left with its condition and a call. The fetch still builds a new `ConfigurationManager` every time, which suits the early case, because a reused instance could answer from its own cache. The comments that describe the two-hour limit as the only trigger, and the one saying that every fetch failure propagates, become untrue and are corrected along with this.

Concurrency stays as loose as it is now. The fields are shared without a lock, so two requests arriving together may both fetch, which is harmless. A request that meets the new key while another one's early fetch is under way sees a recent attempt and is refused, which is also its fate today. The comparison uses `DateTime.Now` like its neighbour, so a clock stepping back can delay an early fetch, and the scheduled one has that trait already. The factory passes each new provider just its configuration and a logger, so the constructor needs nothing new.

A test should serve a configuration document from a local endpoint, sign a token with a key absent from it, and then publish that key. It should pin down that the token is accepted once the last attempt is more than five minutes old, that it is refused without a fetch before that, that an expired token signed with a known key triggers no fetch, and that an endpoint error during the early fetch gives an invalid result and no exception. The interval is private, so such a test probably has to set the timestamp by reflection.

@@ -3,8 +3,9 @@
  * obtained through ADAL with the app ID and password for the configured resource. Inbound requests
  * are accepted only when their bearer JWT validates against fixed issuers, the app ID as audience
  * and signing keys from an OpenID configuration document, and also carries a tenant ID claim. The
- * fetched configuration and its fetch time are shared by inbound calls and refreshed at most every
- * two hours.
+ * fetched configuration and its fetch times are shared by inbound calls. It is refetched once it is
+ * over two hours old, or earlier when a token is signed with a key it lacks; such an early fetch is
+ * made only when the last attempt is over five minutes old.
  */
 using JetBrains.Annotations;
 using Microsoft.Graph.Communications.Client.Authentication;
@@ -52,12 +53,22 @@
 
         private TimeSpan OpenIdConfigRefreshInterval { get; } = TimeSpan.FromHours(2);
 
+        /// <summary>
+        /// Time that must pass after any fetch attempt before an unknown signing key may cause another.
+        /// </summary>
+        private TimeSpan OpenIdConfigEarlyRefreshInterval { get; } = TimeSpan.FromMinutes(5);
+
         private OpenIdConnectConfiguration openIdConfiguration;
 
         /// <summary>
         /// Together with the null configuration, this forces a fetch on the first inbound request.
         /// </summary>
         private DateTime prevOpenIdConfigUpdateTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Start of the last fetch, whether or not it succeeded.
+        /// </summary>
+        private DateTime prevOpenIdConfigFetchAttemptTimestamp = DateTime.MinValue;
 
         public AuthenticationProvider(
             [NotNull] AppAuthenticationConfig appAuthConfig,
@@ -139,14 +150,13 @@
             ClaimsPrincipal claimsPrincipal;
             try
             {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                claimsPrincipal = tokenHandler.ValidateToken(token, validationParameters, out _);
+                claimsPrincipal = await this.ValidateTokenAsync(token, validationParameters).ConfigureAwait(false);
             }
             catch (Exception e) when (e is SecurityTokenException || e is ArgumentException)
             {
                 // SecurityTokenException and ArgumentException become an invalid result; other
-                // validation exceptions, and failures while fetching the configuration, propagate
-                // to the caller.
+                // validation exceptions, and failures while fetching a missing or outdated
+                // configuration, propagate to the caller. A failed early fetch does not.
                 this.Logger.Error()
                     .Message("Failed to verify token for inbound request")
                     .Exception(e)
@@ -172,6 +182,33 @@
             };
         }
 
+        /// <summary>
+        /// Validates the token, and does so a second time against a newly fetched configuration when
+        /// the cached one lacks the key that signed it.
+        /// </summary>
+        private async Task<ClaimsPrincipal> ValidateTokenAsync(
+            string token,
+            TokenValidationParameters validationParameters)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+
+            try
+            {
+                return tokenHandler.ValidateToken(token, validationParameters, out _);
+            }
+            catch (SecurityTokenSignatureKeyNotFoundException)
+            {
+                if (!await this.TryRefreshOpenIdConfigEarlyAsync().ConfigureAwait(false))
+                {
+                    throw;
+                }
+            }
+
+            // The parameters hold the signing keys, so they are built again for the second attempt.
+            var refreshedParameters = await this.GetTokenValidationParametersAsync().ConfigureAwait(false);
+            return tokenHandler.ValidateToken(token, refreshedParameters, out _);
+        }
+
         private static string GetAuthorityForTenant(string tenant)
         {
             // Null, empty or whitespace tenants fall back to "common"; any other value is inserted
@@ -183,20 +220,57 @@
         private async Task RefreshOpenIdConfigIfNecessaryAsync()
         {
             // Refetches when nothing is cached or the last fetch is over two hours old: after a
-            // fetch at 10:00, a call at 11:59 reuses it while one at 12:01 fetches again. A new
-            // ConfigurationManager is built each time, so caching rests on these two fields.
+            // fetch at 10:00, a call at 11:59 reuses it while one at 12:01 fetches again.
             if (this.openIdConfiguration == null ||
                 DateTime.Now > this.prevOpenIdConfigUpdateTimestamp.Add(this.OpenIdConfigRefreshInterval))
             {
-                this.Logger.Info("Updating OpenID configuration");
-                var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
-                    AuthDomain, new OpenIdConnectConfigurationRetriever());
-
-                this.openIdConfiguration = await configurationManager.GetConfigurationAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                this.prevOpenIdConfigUpdateTimestamp = DateTime.Now;
-            }
+                await this.FetchOpenIdConfigAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Refetches the configuration ahead of its schedule, unless the last attempt is too recent.
+        /// Returns whether a newly fetched configuration is in place.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The cached configuration stays in use.")]
+        private async Task<bool> TryRefreshOpenIdConfigEarlyAsync()
+        {
+            // After an attempt at 10:00, a call at 10:04 does not fetch while one at 10:06 does.
+            if (DateTime.Now <= this.prevOpenIdConfigFetchAttemptTimestamp.Add(this.OpenIdConfigEarlyRefreshInterval))
+            {
+                return false;
+            }
+
+            try
+            {
+                await this.FetchOpenIdConfigAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.Logger.Error()
+                    .Message("Failed to refetch OpenID configuration for unknown signing key")
+                    .Exception(e)
+                    .Write();
+
+                return false;
+            }
+        }
+
+        private async Task FetchOpenIdConfigAsync()
+        {
+            // Set before the fetch, so that a failed one counts as an attempt too.
+            this.prevOpenIdConfigFetchAttemptTimestamp = DateTime.Now;
+
+            // A new ConfigurationManager is built each time, so caching rests on this class's fields.
+            this.Logger.Info("Updating OpenID configuration");
+            var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
+                AuthDomain, new OpenIdConnectConfigurationRetriever());
+
+            this.openIdConfiguration = await configurationManager.GetConfigurationAsync(CancellationToken.None)
+                .ConfigureAwait(false);
+
+            this.prevOpenIdConfigUpdateTimestamp = DateTime.Now;
         }
 
         private async Task<TokenValidationParameters> GetTokenValidationParametersAsync()
